When a device is saved with a name or MAC address that another device already has, the warning only says that the value is already registered. The user then has to search the device list to find out which record is in the way.

The warning should also say which stored devices hold the value, giving each one's name and MAC address. If many devices share it, show only the first few and make clear that there are more. Which saves are refused, the existing message texts and their order must stay as they are.

The two uniqueness rules in validate each run a FirstOrDefault over the stored devices and compare the result with null. If a row comes back, a fixed sentence from MessageResources goes into the warning and the row itself is dropped. So at the moment of refusal the program has already loaded the very record the user needs to know about, and it says nothing about it.

That matters most for the MAC address. Someone who enters an address that is already taken has either mistyped it or is registering a terminal a second time, and only the other record's name can tell those two cases apart. The same goes for a clashing name, where the other record's MAC address shows whether it is the same piece of hardware. I therefore want both values shown for every holder, whichever rule failed.

The smallest step would be to keep FirstOrDefault, store its result and append that one row. I decide against it because nothing in these rules guarantees that there is only one holder: rows could have been stored by some other route. With no ordering, the row shown could also differ from one attempt to the next. Reading the matches ordered by LOGICALREF gives a stable answer and covers the case of several holders.

An unbounded list would be a poor fit for a warning box, so I cap it at three. The query takes one row more than the cap. That extra row is never printed; it only tells the code that something was left out, which is then shown as a line with three dots. A separate count would answer the same question at the price of a second query for each rule.

Both rules share the condition that leaves out the record's own LOGICALREF, so it belongs in one lookup method, along with the comment that explains it. Each rule then passes only the comparison that differs, NAME or MACADRESS. The parameter has to be an expression rather than a plain delegate, so that the comparison stays part of the database query and does not pull every device into memory. This is why the imports for System, the generic collections and System.Linq.Expressions are needed.

The lookup reads untracked. The rows are only there to be described, and the context is shared with the record being edited, so it has no reason to start following them. It also means the warning shows what is stored, and not a tracked copy that may carry unsaved values. copyData already reads its source with AsNoTracking, so this is an established call here.

Take a stored device with key 12, name Depot 4 and MAC address 00:1A:2B:3C:4D:5E, and a new device that is also given the name Depot 4 but has an unused address. Today the name rule adds one line, the text of the_device_name_is_already_registered. With the new code that same line is followed by an indented line reading Depot 4 (00:1A:2B:3C:4D:5E). The MAC rule finds no rows and adds nothing, as before.

Copying that device is the second useful example. The copy gets key 0 and keeps both values, so saving it unchanged fails both rules. Today that yields two sentences with no hint that the source is the cause. Now each sentence is followed by the same Depot 4 line, which makes it plain that the copy is clashing with its own source. The comment in copyData describes this situation, so it should mention the holders too.

Blank values need some care. The uniqueness rules run even when the name or address is blank, and a stored device could itself have a blank field. I leave the conditions alone, so whatever matches today still matches. When a holder is printed, a blank field appears as a dash, because a line with empty brackets or no name at all would look like a fault in the screen.

What counts as a failure does not move. The old test is that at least one row matches the two conditions, and the new one is that the list built from the same two conditions is not empty. The sentence comes first and the holders follow directly below it, so the order of the rules is unchanged and the next rule's message starts on its own line. DeviceDefinitionListManager takes this class as its detail manager type argument, and the class declaration and the overridden members keep their signatures.

The messages come from resources, and I do not want to invent wording that would need translating. The holder lines are therefore made only of stored values and punctuation. The four-space indent sets them apart from the rule texts in a plain string. Whether the warning box keeps leading spaces still has to be checked on screen, but the lines read properly without them.

A test should pin down the boundary of the cap: with three holders there are three lines and no dots, with four there are three lines and the dots. It should also check that an edited device that keeps its own name is not listed as its own holder, that the holders come in key order, that a copy saved unchanged names its source under both messages, and that a holder with no MAC address shows a dash in the brackets.

@@ -1,13 +1,17 @@
 /*
  * Drives the DEVICE edit screen through the base detail manager's hooks. getData fills the form's
  * OS and model lists, and newData, currentData and copyData set currEntity against the shared
- * dbcontext. validate gathers every failed rule into a single warning before a save may go ahead.
+ * dbcontext. validate gathers every failed rule into a single warning before a save may go ahead,
+ * and lists the stored devices that already hold a duplicate name or MAC address.
  */
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 
 namespace Galdatix.Dralebex.Backoffice
@@ -18,6 +22,10 @@
     /// </summary>
     public class DeviceDefinitionDetailManager : DefinitionDetailManager<DeviceDefinitionDetailForm, DEVICE>
     {
+        // The most devices listed under one "already registered" message; any further ones are
+        // summed up as "...".
+        private const int MaxListedHolders = 3;
+
         protected override int ModuleId
         {
             get { return (int)Modules.Cihaz; }
@@ -54,7 +62,7 @@
 
             // Zeroing the key makes this a new record. The copied NAME and MACADRESS still match
             // the source row, which has a non-zero key, so validate reports both as already
-            // registered until the user changes them.
+            // registered, with the source row among the holders, until the user changes them.
             data.LOGICALREF = 0;
             currEntity = data;
             dbcontext.DEVICE.Add(currEntity);
@@ -68,22 +76,16 @@
                 sb.AppendLine(MessageResources.the_device_name_cannot_be_left_blank);
             }
 
-            // Leaving out the record's own LOGICALREF lets an edited device keep its name. A new
-            // device has key 0, so it is compared against every stored device.
-            if (dbcontext.DEVICE.FirstOrDefault(p => p.LOGICALREF != currEntity.LOGICALREF && p.NAME == currEntity.NAME) != null)
-            {
-                sb.AppendLine(MessageResources.the_device_name_is_already_registered);
-            }
+            var nameHolders = findHolders(p => p.NAME == currEntity.NAME);
+            appendHolders(sb, MessageResources.the_device_name_is_already_registered, nameHolders);
 
             if (string.IsNullOrEmpty(currEntity.MACADRESS))
             {
                 sb.AppendLine(MessageResources.the_mac_address_cannot_be_left_blank);
             }
 
-            if (dbcontext.DEVICE.FirstOrDefault(p => p.LOGICALREF != currEntity.LOGICALREF && p.MACADRESS == currEntity.MACADRESS) != null)
-            {
-                sb.AppendLine(MessageResources.the_mac_address_is_already_registered);
-            }
+            var macHolders = findHolders(p => p.MACADRESS == currEntity.MACADRESS);
+            appendHolders(sb, MessageResources.the_mac_address_is_already_registered, macHolders);
 
             if (currEntity.OSREF == 0)
             {
@@ -105,5 +107,47 @@
 
             return true;
         }
+
+        // Returns the other stored devices that match pSameValue, in key order. One more than the
+        // listed limit is read, so that appendHolders can tell when some are left out.
+        private List<DEVICE> findHolders(Expression<Func<DEVICE, bool>> pSameValue)
+        {
+            // Leaving out the record's own LOGICALREF lets an edited device keep its values. A new
+            // device has key 0, so it is compared against every stored device. The rows are only
+            // described in the warning, so they are read untracked.
+            return dbcontext.DEVICE.AsNoTracking()
+                .Where(p => p.LOGICALREF != currEntity.LOGICALREF)
+                .Where(pSameValue)
+                .OrderBy(p => p.LOGICALREF)
+                .Take(MaxListedHolders + 1)
+                .ToList();
+        }
+
+        // Adds the message and, below it, one indented line per holder. Adds nothing when the
+        // value is free.
+        private static void appendHolders(StringBuilder pWarning, string pMessage, List<DEVICE> pHolders)
+        {
+            if (pHolders.Count == 0)
+                return;
+
+            pWarning.AppendLine(pMessage);
+            foreach (var holder in pHolders.Take(MaxListedHolders))
+            {
+                pWarning.AppendLine("    " + describeDevice(holder));
+            }
+
+            if (pHolders.Count > MaxListedHolders)
+            {
+                pWarning.AppendLine("    ...");
+            }
+        }
+
+        // Gives "name (MAC address)", with a dash in place of a blank value.
+        private static string describeDevice(DEVICE pDevice)
+        {
+            var name = string.IsNullOrEmpty(pDevice.NAME) ? "-" : pDevice.NAME;
+            var mac = string.IsNullOrEmpty(pDevice.MACADRESS) ? "-" : pDevice.MACADRESS;
+            return name + " (" + mac + ")";
+        }
     }
 }
